After touching a ladder, the player controller remembers it for as long as it takes to hit something else from the side. Someone who steps off a ladder, walks away and bumps into an ordinary wall much later still gets a climb and the slow-down on that wall. The same happens with no ladder at all, shortly after the game starts. Plain walls should give this carry-over only if a ladder was touched since the player last stood on the ground. Getting over a ladder's top edge, including a carry-over already running, must keep working as today.

The trouble sits in how CheckAutoJump treats a near-level hit when CanClimb says no. It enters the carry-over path if m_Climbed is set or if freezeRemainning is true. That path sets m_Climb, clears m_Climbed, turns on m_freezeAxis and stamps m_freezeAxisTime. It exists for a good reason: at the top of a ladder the player's block stops being a ladder while the body still presses against the wall, and without a short continuation the climb would break off there.

The first fault is that m_Climbed has no expiry. It goes true on a ladder hit, and in this method it only goes false when a non-ladder level hit consumes it. Nothing in that logic asks how long ago the ladder was or what the player did since. Take freezeTime 1, a ladder hit at t = 20 and a tall plain wall at t = 300. Today m_Climbed is still true, so the wall sets m_Climb and starts a slow-down that lasts until t = 301, with speed at a fifth as the existing comment describes. Further level hits inside that second keep m_Climb armed, so the wall probably behaves like a ladder for the player looking up.

The second fault is smaller but has the same effect. freezeRemainning compares only m_freezeAxisTime + freezeTime with Time.time, and m_freezeAxisTime starts at 0.5f although no slow-down has begun. With freezeTime 1, a wall hit at t = 1 evaluates 1.5 > 1, so a carry-over starts without any ladder. Whether play can begin that early depends on how the scene is loaded, which I would still have to check, but the timestamp should mean nothing until a window is really running.

For the first fault I want an event, not a timer. Stamping the last ladder hit and ignoring it after some seconds looks tempting, but a player can hang in a ladder block without pressing into it, since m_Stick keeps gravity off there, and then no new hit refreshes the stamp. A timeout would then deny the continuation at the top edge. Standing on the ground is the natural end of a climb, so each physics step drops m_Climbed when the controller is grounded and no climb is armed. In the example, the steps walked after t = 20 clear it, and the wall at t = 300 falls through to m_Climb = false.

The !m_Climb part of that condition matters at the foot of a ladder. There the player is grounded while a ladder hit has just armed a climb, and the memory of that hit should survive. If the player stands idle at the foot and the flag is dropped, nothing is lost, because pressing into the ladder again passes CanClimb and sets both flags anew. A player who jumps off a ladder and meets a wall before landing still gets the carry-over, which fits the intent.

For the second fault, the running-window test has to require m_freezeAxis together with the time comparison. Once that holds, the nested conditions reduce to a plain chain: ladder, running window, remembered ladder, anything else. The running-window case keeps its early return, so m_AutoJump is still left alone there, and it still takes precedence over a remembered ladder. The 0.5f initial value then has no purpose and can go.

I deliberately leave a window that has already started alone, even if the player lands during it. Ending it on landing would alter how the top edge feels, and it is bounded by freezeTime anyway. ActivateGravity and DeactivateGravity, which CPlayerManager calls, are not involved.

A test should pin down four things: a ladder hit, then a grounded step with no climb armed, then a plain wall leaves m_Climb and m_freezeAxis false; a ladder hit followed by a wall without landing starts the window; a second wall hit inside that window keeps climbing armed without restamping the time; and a wall at t = 1 with no ladder before it does nothing. The field summary and the method summary both describe the old memory, so they need to state the new rule.

@@ -22,11 +22,11 @@
         /// <summary>
         /// m_Climb is set by collision handling and cleared by the next FixedUpdate; m_Stick keeps
         /// gravity off while the player stays in a ladder block; m_AutoJump blocks repeated
-        /// auto-jumps until a hit that doesn't qualify clears it; m_Climbed remembers that the last
-        /// side hit was on a ladder.
+        /// auto-jumps until a hit that doesn't qualify clears it; m_Climbed remembers a ladder hit
+        /// until it starts a slow-down or the player is back on the ground.
         /// </summary>
         bool m_Climb, m_Stick, m_AutoJump, m_Climbed, m_freezeAxis;
-        float m_freezeAxisTime = 0.5f;
+        float m_freezeAxisTime;
 
         // chached variables
         CInGameController gameController;
@@ -85,6 +85,10 @@
             // Projecting onto the plane under the feet makes the move follow slopes. normalized
             // keeps zero input at zero.
             horizontalNormal = Vector3.ProjectOnPlane(horizontalNormal, hitInfo.normal).normalized;
+            // Back on the ground with no climb armed, an earlier ladder hit no longer counts, so a
+            // plain wall touched later isn't taken for the end of that ladder.
+            if (m_CharacterController.isGrounded && !m_Climb)
+                m_Climbed = false;
             if (m_Stick) {
                 // Sticking ends as soon as the player's block is no longer a ladder, which lets
                 // gravity return below.
@@ -185,8 +189,9 @@
         /// <summary>
         /// Acts only on hits whose move direction is not strongly downward (y &gt; -0.5). It first
         /// tries an auto-jump over a side obstacle while grounded. Otherwise, for near-level moves,
-        /// it arms a climb on a ladder, or keeps climbing for one more step after leaving a ladder
-        /// and starts the slow-down window.
+        /// it arms a climb on a ladder, or, if a ladder was hit since the player last stood on the
+        /// ground, keeps climbing for one more step and starts the slow-down window. Hits inside a
+        /// running window keep climbing armed; any other wall leaves it off.
         /// </summary>
         void CheckAutoJump(ref ControllerColliderHit hit) {
             if (hit.moveDirection.y > -0.5f) {
@@ -199,28 +204,23 @@
                         m_Climbed = true;
                         m_Climb = true;
                     }
-                    else {
-                        // True while less than freezeTime seconds have passed since the last
-                        // slow-down started.
-                        bool freezeRemainning = m_freezeAxisTime + freezeTime > Time.time;
-                        if (m_Climbed || freezeRemainning) {
-                            // Inside a running slow-down, climbing stays armed and the timer is
-                            // not restarted.
-                            if (m_freezeAxis && freezeRemainning) {
-                                m_Climb = true;
-                                return;
-                            }
-                            // This is the first non-ladder level hit after a ladder. Climbing is
-                            // kept for this step and the timer starts now; with freezeTime 1 and a
-                            // hit at t = 10, speed stays at a fifth until t = 11.
-                            m_Climb = true;
-                            m_Climbed = false;
-                            m_freezeAxis = true;
-                            m_freezeAxisTime = Time.time;
-                        }
-                        else
-                            m_Climb = false;
-                    }
+                    else if (m_freezeAxis && m_freezeAxisTime + freezeTime > Time.time) {
+                        // Inside a running slow-down, climbing stays armed and the timer is not
+                        // restarted.
+                        m_Climb = true;
+                        return;
+                    }
+                    else if (m_Climbed) {
+                        // This is the first non-ladder level hit after a ladder. Climbing is kept
+                        // for this step and the timer starts now; with freezeTime 1 and a hit at
+                        // t = 10, speed stays at a fifth until t = 11.
+                        m_Climb = true;
+                        m_Climbed = false;
+                        m_freezeAxis = true;
+                        m_freezeAxisTime = Time.time;
+                    }
+                    else
+                        m_Climb = false;
                     m_AutoJump = false;
                 }
                 else {
